Objects that sit farther above or below the circle's center than the radius have no point on the circle, yet today they swing back out on the same side. As a long list scrolls, an item glides in to the center line, then turns round and drifts outward again, which breaks the look of a wheel. Let whoever sets up the list choose in the inspector what such items do: fold back as now, rest on the center line, or carry on past it to the other side. Existing scenes must look the same until someone chooses otherwise.

Both placement loops work from the circle equation. For each object they take the squared vertical distance to CircleCenter, subtract it from the squared radius in length_z, take the square root and put the object that far to the right or left of the center. While the vertical distance stays within the radius this is right, and the object really does lie on the circle.

The trouble starts beyond the radius. The difference under the root goes negative there, and both loops wrap it in Math.Abs so that the root stays a real number. That avoids NaN, and the comment in the right-hand loop says as much, but it also decides where the object goes, and nobody setting up the component has a say in it. The object lands at the root of dy² minus r² on the same side it came from.

Numbers make it plain. Take a radius of 5, a center at x = 0 and the right side. An object 4 above the center gets the root of 25 minus 16, so x = 3. At 5 above it gets x = 0. At 13 above the difference is 25 minus 169, which is minus 144, and Abs turns it into x = 12. The item has come in to the center line and then gone out again, farther than the radius itself.

Close to the rim the reversal is just as visible. At 4.9 above the center x is about 0.995, and at 5.1 it is about 1.005, so the two positions mirror each other around the top of the circle. An item that scrolls steadily upward appears to touch the center line and bounce off. For a list that is meant to look like a wheel, that is the wrong impression.

I see two sensible alternatives. An item can stop at the center's x once it leaves the circle, which gives a straight column above and below the wheel. Or it can keep going in the direction it was already moving, crossing to the opposite side by the same root. The second joins the circle smoothly, because both curves are horizontal at the rim, so there is no turn. Which looks better depends on the mask and the layout, so I make it a choice for each component and do not pick one for everybody.

The present behaviour has to remain one of the choices and has to be the default. Scenes and prefabs may already be tuned around the fold, for instance where the far items end up outside a mask. Serialized components that have no value for the new field take its default, and I give FoldBack the number 0 as well, so both routes lead to today's placement. The enum members carry explicit numbers because Unity stores the number and not the name, so a later reordering must not change saved scenes.

I consider hiding the items outside the circle as a further choice and decide against it. Deactivating an object usually takes it out of any layout group that gives it its y, and that would shift the remaining items while the list scrolls. This component only ever sets x and leaves y and z to others, and I want to keep it that way. Clamping y to the rim is out for the same reason.

The rule could be written into each loop, but the two loops already differ only in the sign in front of the root. Two copies of a three-way decision would invite them to drift apart. I therefore move the loop into one method, PlaceObjects, which takes 1 for the right and -1 for the left, and leave the decision about the offset to a small method of its own, CountOffsetX. The two public scroll handlers keep their names and signatures, since they can be wired to scroll views in the inspector, and each still recounts the radius first when asked to.

CountOffsetX receives r² minus dy² and returns a signed distance toward the chosen side. When the value is zero or more it returns the plain root before it looks at the setting, so no choice can disturb objects that lie on the circle. Below zero it returns 0 for StayAtCenter, the negated root for ContinuePast and the root itself for everything else. Making the fold the default branch also means that an unexpected stored number behaves as the component does today.

With the same radius of 5 and the object 13 above the center, the right side now gives 12 for FoldBack, 0 for StayAtCenter and -12 for ContinuePast. On the left the sign turns over: -12, 0 and 12. An object 3 above the center gives 4 on the right and -4 on the left whatever is chosen. Exactly on the rim the difference is zero, all three choices agree on the center's x, and nothing jumps as an item crosses.

I keep the arithmetic as it stands so that the default really is unchanged. The subtraction of the two y values is still done before the cast to double, the root is still taken in double, and only the final x is narrowed to float. Multiplying the root by 1 or -1 is exact. I also go on reading CircleCenter inside the loop, since caching its position could change the result if the center happens to be parented under one of the moved objects.

One consequence is worth accepting knowingly. With ContinuePast a very distant item travels far to the opposite side, because the root approaches the vertical distance itself. That is the same growth the fold has today, only in the other direction, and an author who does not want it can choose StayAtCenter. The setting is read on every placement, so changing it during play takes effect at the next scroll callback, or at the next Update while IsKeepUpdate is set.

A test should fix the radius at 5 and place objects at vertical distances of 3, 5 and 13, both above and below the center, then check x for both sides under each of the three choices. It should also use a center whose x is not zero, so that a mistake in the sign cannot hide, and confirm that y and z come through untouched. A freshly added component should give 12 on the right for the distance of 13, which pins the default. The comments need to follow too: the summary at the top should say what happens outside the circle, and the worked example belongs beside the shared loop.

@@ -4,12 +4,34 @@
  * cached in length_z. Start measures it and, if there are objects, stores the left or right
  * placement in scrollEvent and applies it once. Scroll callbacks apply the same placement again,
  * and so does every Update while IsKeepUpdate is set.
+ * An object farther from the center vertically than the radius has no point on the circle, and
+ * OutsideCircle decides which x it gets instead.
  */
 using UnityEngine;
 using System;
 
 public class CircleListPosition : MonoBehaviour
 {
+	/// <summary>
+	/// Where an object goes when it is farther from the center vertically than the radius, so that
+	/// no point of the circle has its y. The numbers are saved in scenes and prefabs.
+	/// </summary>
+	public enum OutsideCircleMode
+	{
+		/// <summary>
+		/// Comes back out on the same side, by the square root of dy² minus r².
+		/// </summary>
+		FoldBack = 0,
+		/// <summary>
+		/// Keeps the x of the center.
+		/// </summary>
+		StayAtCenter = 1,
+		/// <summary>
+		/// Goes on past the center to the opposite side, by the same square root.
+		/// </summary>
+		ContinuePast = 2
+	}
+
 	//首先，变量定义：
 	[Tooltip("計算距離用物件")]
 	public Transform LengthTarget;
@@ -24,6 +46,8 @@
 	public bool NeedUpdateLengthRealTime;
 	[Tooltip("是否為左邊(未勾選為右邊")]
 	public bool IsLeftSide;
+	[Tooltip("物件超出圓的上下範圍時的處理方式(FoldBack:折回同一邊, StayAtCenter:停在中心點的X, ContinuePast:繼續移動到另一邊)")]
+	public OutsideCircleMode OutsideCircle = OutsideCircleMode.FoldBack;
 	/// <summary>
 	/// Stays null when CircleObject is null or empty, and then Update and OnScrollViewValueChanged
 	/// do nothing.
@@ -76,6 +100,47 @@
     }
 
 
+    /// <summary>
+    /// Places every object on one half of the circle, keeping its own y and z. The radius is taken
+    /// from length_z as it is. side is 1 for the right half and -1 for the left half.
+    /// </summary>
+    private void PlaceObjects(int side)
+    {
+        // Example: with radius 5 and an object 3 above the center, side 1 gives x = center.x + 4
+        // and side -1 gives center.x - 4.
+        double pow = Math.Pow(length_z, 2);
+        foreach (Transform target in CircleObject)
+        {
+            double length_y = Math.Pow((double)(target.transform.position.y - CircleCenter.position.y), 2);
+            double newX = CircleCenter.position.x + side * CountOffsetX(pow - length_y);
+            target.transform.position = new Vector3((float)newX, target.transform.position.y, target.transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance from the center's x toward the chosen side. A negative result lies on
+    /// the opposite side. remain is r² minus dy², and is below zero outside the circle.
+    /// </summary>
+    private double CountOffsetX(double remain)
+    {
+        double root = Math.Sqrt(Math.Abs(remain));
+        if (remain >= 0)
+        {
+            return root;
+        }
+
+        // Example: with radius 5 and an object 13 above the center, root is 12 here.
+        switch (OutsideCircle)
+        {
+            case OutsideCircleMode.StayAtCenter:
+                return 0;
+            case OutsideCircleMode.ContinuePast:
+                return -root;
+            default:
+                return root;
+        }
+    }
+
     public void OnScrollViewValueChanged(Vector2 scrollVector)
     {
         if (scrollEvent == null)
@@ -94,20 +159,8 @@
             RecountLength();
 	    }
         
-        // The scroll vector is ignored, and placement depends only on current positions. Example:
-        // with radius 5 and an object 3 above the center, this side gives x = center.x + 4 and the
-        // left side gives center.x - 4.
-        double pow = Math.Pow(length_z, 2);
-	    foreach (Transform target in CircleObject)
-	    {
-            
-	        double length_y = Math.Pow((double)(target.transform.position.y - CircleCenter.position.y), 2);
-	        // When an object is farther from the center vertically than the radius, Abs makes the
-	        // root use dy² minus r² instead of a negative value.
-	        double newX = (Math.Sqrt(Math.Abs(pow - length_y)) + CircleCenter.position.x);
-	        target.transform.position = new Vector3((float)newX, target.transform.position.y, target.transform.position.z);
-
-	    }
+        // The scroll vector is ignored. Placement depends only on current positions and settings.
+        PlaceObjects(1);
 
 	}
     //滑動事件(左邊
@@ -118,14 +171,7 @@
             RecountLength();
 	    }
 
-        double pow = Math.Pow(length_z, 2);
-	    foreach (Transform target in CircleObject)
-	    {
-	        double length_y = Math.Pow((double)(target.transform.position.y - CircleCenter.position.y), 2);
-	        double newX = (CircleCenter.position.x - Math.Sqrt(Math.Abs(pow - length_y)));
-
-	        target.transform.position = new Vector3((float)newX, target.transform.position.y, target.transform.position.z);
-	    }
+        PlaceObjects(-1);
 	}
 
     [ContextMenu("重算位置右邊")]
